In the item detail popup, each of the four bonus-effect rows is tied to one fixed effect slot. An item whose first slot is unused, but whose second and fourth are filled, shows an empty line, an effect, another empty line, then the last effect. The block looks broken and is harder to read. The bonus effects an item has should fill the rows from the top without gaps, in their present order, with unused rows left blank at the bottom. Each value must stay beside its own name, and no text shown today may disappear or change wording.

The popup has four bonus-effect rows, each made of a name control and a value control. The wrapper for the first name row passes 1 to Onxxx_s4_5_1_3_1_Group_Name, and the comment there says that the other three pass 2, 3 and 4. The value wrappers follow the same numbering. Inside both group helpers that number goes directly to IsItemPlusEffect, so one number serves as the screen row and as the effect slot on the item.

That double meaning is the cause of the gaps. When IsItemPlusEffect is false for a slot, the helper leaves the text empty, and the row with that number is blank whatever the later slots hold. Nothing moves a later effect up. For an item with its slots filled in order from the first, this does no harm; for any other item the block shows holes.

Take an item with effects in slots 2 and 4. Say slot 2 is named "Attack" with a converted value of 1234.56, and slot 4 is named "Critical" with a converted value of 5 that counts as a percentage. Today row 1 is blank, row 2 reads "Attack :" with "1,234.6" under a culture that groups with commas, row 3 is blank, and row 4 reads "Critical :" with "5.0%". I want rows 1 and 2 to carry those two pairs and rows 3 and 4 to be blank.

The natural fix is to split the two meanings. The wrappers keep passing their numbers, which now mean only the position on screen, and one lookup turns a position into an effect index. It walks the indexes from 1 to 4, counts those that have something to show, and returns the index at which the count reaches the requested row. If the walk ends first it returns 0, which no real effect uses because the indexes start at 1.

In the example, row 1 skips index 1, counts index 2 and returns 2. Row 2 counts index 2, skips index 3, counts index 4 and returns 4. Rows 3 and 4 reach only a count of two and get 0, so their texts stay empty. An item with effects at indexes 1, 2 and 3 maps each row to itself and looks exactly as it does now.

The delicate part is deciding when an effect deserves a row. Testing IsItemPlusEffect alone is tempting, but it isn't enough. An effect can pass that test, have an empty name, and have an amount of zero or less; today its row is blank in both columns. Counting it would bring back a hole in the middle of the packed block, which is the very thing I want to remove.

The opposite extreme is to require both a name and a positive amount. I decide against that, because the present code shows a name with a blank value beside it when the amount is zero or less, and that line would vanish. Whether such a line is useful is a separate question about the display, and this change is about position. So an effect takes a row when its name text or its value text is non-empty: whatever is visible today remains visible, only higher up.

To apply that rule I need both texts for an effect outside the two group helpers. Copying the conditions into the lookup would leave two versions of the same rules that could drift apart. I prefer to move the building of the name text and of the value text into a small function each, and let the group helpers and the visibility test call the same ones. What the test counts is then by construction what the rows print.

The moved code has to keep its details. The name gets " :" only when it is non-empty. The value still reads item data 6 into lPlus, asks for the amount with it, stops at zero or less, converts through GetItemAbilityValue with the effect's variable name, formats with "#,0.0", and adds "%" when that variable is a percentage. The order of these calls stays the same, and the effect index is still a long, so the lookups receive the types they already receive.

Name and value must never come from different effects. Each control is filled by its own handler, so nothing is handed from the name side to the value side. Because both handlers ask the same lookup with the same row number, and the answer depends only on the item and the row, they land on the same effect. That is why the lookup cannot use only the name on one side and only the value on the other: an effect with a name and no amount would then shift one column against the other.

Another option would be to work out the layout once per message and store it in a field for all eight controls. That saves some lookups, but it makes the result depend on when the item changes and in what order the controls are filled. Walking at most four effects per control is little work for a popup, and keeping it stateless means a refresh can't show a stale order. I also leave the controls themselves where they are, since moving or hiding them would depend on how the popup is laid out.

The limit of 4 deserves a name now that a loop uses it. I set it next to m_SpriteH as a constant equal to the number of rows, so the walk never asks about an index that the popup doesn't ask about today. The base height of 280 stays as it is: the rows keep their places and only their contents move, so the blank space gathers at the end of the block. Shrinking the background to match would be a further step.

Three comments become untrue and need mending. The header says the rows are told apart by an index from 1 to 4 without saying that it is a position. The first name wrapper says that 1 selects the first bonus effect, which is now true only in the sense of the first one shown. The value wrapper says its number must match the name row so that both describe the same effect; that still holds, but the reason is now the shared lookup. The parameter a_Index keeps its name in the group helpers, with a remark where it is used that it counts rows.

A test should pin down an item with effects at 2 and 4, one with all four, one with none, and one whose first effect passes IsItemPlusEffect but has neither a name nor a positive amount. It should also cover a named effect with amount zero followed by a normal one, where row 1 shows the name with an empty value and row 2 shows the full pair. It still has to be checked that no other screen refers to a bonus effect by its row in this popup; probably none does, since the rows only hand back text.

@@ -2,9 +2,10 @@
  * Fills an item detail popup and sizes it to fit its description. InitUIManager binds each named
  * control to a handler that uses a_KeyValue as the item's id and returns a name, icon, rarity,
  * ability line or bonus-effect text, tagged by a_ResultType. Keys of zero or less give empty
- * results. The four bonus-effect rows share one name helper and one value helper, told apart by an
- * index from 1 to 4. After every message, OnUpdateWindowPosition grows the background to fit the
- * description and repositions the popup.
+ * results. The four bonus-effect rows share one name helper and one value helper, told apart by a
+ * row index from 1 to 4. The item's bonus effects fill those rows from the top without gaps, so a
+ * row index is not always the index of the effect it shows. After every message,
+ * OnUpdateWindowPosition grows the background to fit the description and repositions the popup.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 	/// description's measured height to it.
 	/// </summary>
 	private int m_SpriteH = 280;
+
+	/// <summary>
+	/// The highest bonus effect index of an item, which is also the number of bonus-effect rows in
+	/// the popup. Both are counted from 1.
+	/// </summary>
+	private const long BONUS_EFFECT_MAX = 4;
 
 	protected override void OnDestroy()
 	{
@@ -240,7 +247,8 @@
 	/// s4_5_1_3_1_1_1_Name
 	private string Onxxx_s4_5_1_3_1_1_1_Name(UnityEngine.GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
 	{
-		// Index 1 selects the first bonus effect; the other three wrappers pass 2, 3 and 4.
+		// Index 1 is the top row, which shows the first bonus effect that has any text; the other
+		// three wrappers pass 2, 3 and 4.
 		return Onxxx_s4_5_1_3_1_Group_Name(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
 	}
 
@@ -276,13 +284,12 @@
 
 			if (objITEM != null)
 			{
-				// A row whose index has no bonus effect stays blank. A found name gets " :"
-				// appended, so "Attack" becomes "Attack :", while an empty name gets no colon.
-				if (CSItemBasicInfo.Instance.IsItemPlusEffect(objITEM, a_Index) == true)
+				// a_Index counts rows, not effects. A row that is left over after all shown
+				// effects have been placed stays blank.
+				long lEffectIndex = GetBonusEffectIndex(objITEM, a_Index);
+				if (lEffectIndex > 0)
 				{
-					strLocalName = CSItemBasicInfo.Instance.GetItemPlusEffectName(objITEM, a_Index);
-					if (string.IsNullOrEmpty(strLocalName) == false)
-						strLocalName += " :";
+					strLocalName = GetBonusEffectNameText(objITEM, lEffectIndex);
 				}
 			}
 		}
@@ -293,8 +300,9 @@
 	/// s4_5_1_3_1_1_2_Value
 	private string Onxxx_s4_5_1_3_1_1_2_Value(UnityEngine.GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
 	{
-		// The index here must match the one used by the corresponding name row, so that the name
-		// and the value describe the same effect.
+		// The row index here must match the one used by the corresponding name row. Both rows turn
+		// it into an effect through GetBonusEffectIndex, so that the name and the value describe
+		// the same effect.
 		return Onxxx_s4_5_1_3_1_Group_Value(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
 	}
 
@@ -329,37 +337,99 @@
 
 			if (objITEM != null)
 			{
-				if (CSItemBasicInfo.Instance.IsItemPlusEffect(objITEM, a_Index) == true)
+				// As in the name helper, a_Index counts rows, not effects.
+				long lEffectIndex = GetBonusEffectIndex(objITEM, a_Index);
+				if (lEffectIndex > 0)
 				{
-					long lPlus;
-					// lPlus is read from the item with GetData and passed to the amount lookup
-					// together with the row index.
-					objITEM.GetData(6, out lPlus);
-					float fValue = (float)CSItemBasicInfo.Instance.GetItemPlusEffectAmount(objITEM, lPlus, a_Index);
-					// An amount of zero or less leaves the row blank, so a value row can be empty
-					// while its name row still shows text.
-					if (fValue > 0f)
-					{
-						string variableName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(objITEM, a_Index);
-						// The raw amount is converted through GetItemAbilityValue using the
-						// effect's variable name; the same name decides whether a percent sign is
-						// added below.
-						fValue = CSItemBasicInfo.Instance.GetItemAbilityValue(variableName, fValue);
-
-						// The "#,0.0" format gives one decimal with digit grouping. For example,
-						// 1234.56 becomes "1,234.6" under a culture that groups with commas, and 5
-						// becomes "5.0".
-						strLocalName = fValue.ToString("#,0.0");
-						if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(variableName))
-						{
-							strLocalName += "%";
-						}
-					}
+					strLocalName = GetBonusEffectValueText(objITEM, lEffectIndex);
 				}
 			}
 		}
 
 		return strLocalName;
+	}
+
+	/// <summary>
+	/// Returns the index of the bonus effect that belongs in the given row, or 0 when the row stays
+	/// blank. Effects without any text are skipped, so with effects 2 and 4 only, row 1 gives 2,
+	/// row 2 gives 4, and rows 3 and 4 give 0.
+	/// </summary>
+	private long GetBonusEffectIndex(ItemComponent a_Item, long a_Row)
+	{
+		long lRow = 0;
+
+		for (long lIndex = 1; lIndex <= BONUS_EFFECT_MAX; ++lIndex)
+		{
+			// An effect takes a row as soon as one of its two texts is there. A name without a
+			// value therefore keeps its row.
+			if (string.IsNullOrEmpty(GetBonusEffectNameText(a_Item, lIndex)) &&
+				string.IsNullOrEmpty(GetBonusEffectValueText(a_Item, lIndex)))
+			{
+				continue;
+			}
+
+			++lRow;
+			if (lRow == a_Row)
+			{
+				return lIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the name text of one bonus effect; it is empty when the item lacks that effect.
+	/// </summary>
+	private string GetBonusEffectNameText(ItemComponent a_Item, long a_EffectIndex)
+	{
+		string strName = string.Empty;
+
+		// A found name gets " :" appended, so "Attack" becomes "Attack :", while an empty name gets
+		// no colon.
+		if (CSItemBasicInfo.Instance.IsItemPlusEffect(a_Item, a_EffectIndex) == true)
+		{
+			strName = CSItemBasicInfo.Instance.GetItemPlusEffectName(a_Item, a_EffectIndex);
+			if (string.IsNullOrEmpty(strName) == false)
+				strName += " :";
+		}
+
+		return strName;
+	}
+
+	/// <summary>
+	/// Returns the value text of one bonus effect; it is empty when the item lacks that effect or
+	/// its amount is zero or less.
+	/// </summary>
+	private string GetBonusEffectValueText(ItemComponent a_Item, long a_EffectIndex)
+	{
+		string strValue = string.Empty;
+
+		if (CSItemBasicInfo.Instance.IsItemPlusEffect(a_Item, a_EffectIndex) == true)
+		{
+			long lPlus;
+			// lPlus is read from the item with GetData and passed to the amount lookup together
+			// with the effect index.
+			a_Item.GetData(6, out lPlus);
+			float fValue = (float)CSItemBasicInfo.Instance.GetItemPlusEffectAmount(a_Item, lPlus, a_EffectIndex);
+			if (fValue > 0f)
+			{
+				string variableName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(a_Item, a_EffectIndex);
+				// The raw amount is converted through GetItemAbilityValue using the effect's
+				// variable name; the same name decides whether a percent sign is added below.
+				fValue = CSItemBasicInfo.Instance.GetItemAbilityValue(variableName, fValue);
+
+				// The "#,0.0" format gives one decimal with digit grouping. For example, 1234.56
+				// becomes "1,234.6" under a culture that groups with commas, and 5 becomes "5.0".
+				strValue = fValue.ToString("#,0.0");
+				if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(variableName))
+				{
+					strValue += "%";
+				}
+			}
+		}
+
+		return strValue;
 	}
 
 	/// s4_5_1_4_Desc
